The height/width converter is documented as sizing an element from the image ratio and the drawable area. In practice it ignores the image and only knows two fixed ratios: 16:9 when the wide menu is in 16:9 mode and 4:3 otherwise. Any image with another shape is stretched or letterboxed wrongly. A binding should be able to pass the image's own size (a Size) as an optional third value and get an exact fit from it. Existing two-value bindings, and bindings whose third value is unset or empty, must keep today's results exactly.

Today `Convert` casts `values[0]` to a source width and `values[1]` to a maximum height. It reads `WideMenu.Instance.Is16_9` and derives a height from the width, either `dSourceWidth * 4 / 3` or `dSourceWidth * 16 / 9`. If that height fits under the maximum, parameter "0" returns the source width and "1" returns the derived height. Otherwise the height is capped and the width is scaled back with `dMaxHeight * 3 / 4` or `dMaxHeight * 9 / 16`. The ratio is decided twice, in two `if (!b16x9) … else if (b16x9 == Ratio16x9)` chains. Because of that `else if`, the compiler sees a path where `dHeight` or `dWidth` keeps its initial 0, although a bool can never reach it. The converter has no way to learn the real proportions of what it sizes, even though its own summary says it works from the image ratio.

The need is to let the binding supply that ratio. A multi-binding can take an extra value without breaking the two existing ones, so the natural shape is an optional third value. It is a `System.Windows.Size` holding the image's width and height. `Size` lives in `System.Windows`, which the file already imports, so no new dependency is needed. When the third value is missing, is not a `Size`, or has a width or height that is not positive and finite, the converter falls back to the wide-menu ratio exactly as now.

I want a single place that decides the ratio, so I am adding one private static helper. It reports the ratio as two parts, a width part and a height part, rather than one quotient. That matters for keeping today's numbers bit for bit. The old code computes `dSourceWidth * 16 / 9` and `dMaxHeight * 9 / 16`. If I precomputed `16.0 / 9` and multiplied by it, rounding could differ in the last place. For example, 90 × (16/9) is not guaranteed to come out as exactly 160, while 90 × 16 / 9 does. With parts 9 and 16 in wide mode and 3 and 4 otherwise, the new expressions `dSourceWidth * dHeightPart / dWidthPart` and `dMaxHeight * dWidthPart / dHeightPart` evaluate in the same order as the old literals. So every existing binding gets identical doubles.

Once the helper exists, both duplicated chains collapse to one line each. The `Ratio16x9` constant and the `b16x9` local lose their last use, so I am dropping them. The `dHeight`/`dWidth` declarations and the `"0"`/`"1"` return logic stay as they are. A null or unrecognised parameter still falls through to `return null`, and `ConvertBack` is untouched. I considered passing the ratio as the converter parameter instead, but the parameter already selects which dimension to return. Overloading it would change a meaning that existing XAML relies on. A third bound value also updates live when the image changes, which a static parameter cannot do.

The edge cases are about the third value being absent or not ready. During binding start-up a source often delivers `DependencyProperty.UnsetValue`. The `is Size` test rejects that, along with null and other types. An image that has not loaded yet may report a zero size, and `Size.Empty` carries negative infinity. Requiring both sides to be greater than zero and not infinite rejects those, and also NaN, since NaN fails `> 0`. The fallback therefore never divides by zero. The first two values are still cast directly, so they must remain boxed doubles, as the existing comment says.

Take two values, 100.0 and 60.0, with the third value a `Size` of 400 by 300, in non-wide mode. Today the third value is ignored. The height is 100 × 4 / 3 ≈ 133.33, which exceeds 60, so "0" returns 60 × 3 / 4 = 45 and "1" returns 60. With the new lines the height is 100 × 300 / 400 = 75. That still exceeds 60, so "0" returns 60 × 400 / 300 = 80 and "1" returns 60, which is the true 4:3 landscape fit for that image.

With only two values, 90.0 and 200.0, in wide mode, today's height is 90 × 16 / 9 = 160 ≤ 200, so "0" gives 90 and "1" gives 160. The new lines take the fallback parts 9 and 16 and produce exactly the same 90 and 160. The worked example in the capped branch, a maximum of 144 in wide mode giving width 81, still holds and keeps its comment.

Tests should pin down several things. Two-value calls must return exactly today's doubles in both wide and non-wide mode, on both sides of the cap. A valid `Size` must drive the ratio and must override the wide flag. A zero, empty, infinite or NaN size, a non-`Size` third value and `DependencyProperty.UnsetValue` must all fall back silently. Parameters other than "0" and "1" must still yield null. Since the wide-mode flag comes from a singleton, those tests probably need to set the menu state explicitly before each case.

The header comment currently says the ratio is "chosen by WideMenu.Instance.Is16_9", which stops being the whole truth. I am rewording it to describe the optional third value and the fallback. The inline example comment in the height branch gains a case for a supplied image size.

@@ -1,6 +1,8 @@
 /*
- * Fits an element within a maximum height for a multi-binding, using the aspect ratio chosen by
- * WideMenu.Instance.Is16_9. Height is derived from the source width. If that height exceeds the
+ * Fits an element within a maximum height for a multi-binding. The aspect ratio comes from an
+ * optional third value, a Size giving the image's own width and height; when that value is missing
+ * or not usable, the ratio chosen by WideMenu.Instance.Is16_9 is used instead. Height is derived
+ * from the source width. If that height exceeds the
  * maximum, the height is capped and the width is derived from it instead. The parameter "0"
  * returns the width and "1" returns the height.
  */
@@ -19,8 +21,6 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            const bool Ratio16x9 = true;
-
             // Both values must be boxed doubles, or the casts throw.
             double dSourceWidth = (double)values[0];
             double dMaxHeight = (double)values[1];
@@ -30,17 +30,12 @@
             string param = parameter as string;
             if (param != null)
             {
-                bool b16x9 = WideMenu.Instance.Is16_9;
-                if (!b16x9)
-                {
-                    // Wide mode scales the width by 16/9, otherwise by 4/3; for example, width 90
-                    // gives height 160 in wide mode.
-                    dHeight = dSourceWidth * 4 / 3;
-                }
-                else if (b16x9 == Ratio16x9)
-                {
-                    dHeight = dSourceWidth * 16 / 9;
-                }
+                double dWidthPart;
+                double dHeightPart;
+                GetRatio(values, out dWidthPart, out dHeightPart);
+                // For example, width 90 gives height 160 in wide mode, and width 100 gives
+                // height 75 for an image of 400 by 300.
+                dHeight = dSourceWidth * dHeightPart / dWidthPart;
 
                 if (dHeight <= dMaxHeight)
                 {
@@ -55,16 +50,9 @@
                 }
                 else
                 {
-                    if (!b16x9)
-                    {
-                        // Width is scaled back from the capped height; for example, a maximum of
-                        // 144 in wide mode gives width 81 and height 144.
-                        dWidth = dMaxHeight * 3 / 4;
-                    }
-                    else if (b16x9 == Ratio16x9)
-                    {
-                        dWidth = dMaxHeight * 9 / 16;
-                    }
+                    // Width is scaled back from the capped height; for example, a maximum of
+                    // 144 in wide mode gives width 81 and height 144.
+                    dWidth = dMaxHeight * dWidthPart / dHeightPart;
                     if ("0" == param)
                     {
                         return dWidth;
@@ -79,6 +67,38 @@
             return null;
         }
 
+        /// <summary>
+        /// 幅と高さの比率を決めます。
+        /// </summary>
+        private static void GetRatio(object[] values, out double dWidthPart, out double dHeightPart)
+        {
+            // An optional third value gives the image's own size; a Size with a positive,
+            // finite width and height sets the ratio directly.
+            if (values.Length > 2 && values[2] is Size)
+            {
+                Size imageSize = (Size)values[2];
+                if (imageSize.Width > 0 && imageSize.Height > 0
+                    && !double.IsInfinity(imageSize.Width) && !double.IsInfinity(imageSize.Height))
+                {
+                    dWidthPart = imageSize.Width;
+                    dHeightPart = imageSize.Height;
+                    return;
+                }
+            }
+
+            // Otherwise wide mode scales the width by 16/9 and other modes by 4/3.
+            if (WideMenu.Instance.Is16_9)
+            {
+                dWidthPart = 9;
+                dHeightPart = 16;
+            }
+            else
+            {
+                dWidthPart = 3;
+                dHeightPart = 4;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
